The verbs trust their positional arguments too far. A SEM name given without detector and voltage is dropped and the defaults are used, `20,5` is read as 205 kV, and `10,20,30` passes as a point. Missing arguments and broken chemistry lists fail with bare index or format errors, sometimes after work has begun.

Each verb should check its arguments first and stop with an ArgumentException quoting what is wrong. This covers missing arguments, partial or overlong configurations, non-positive voltages, malformed or repeated chemistry entries, percentages outside 0 to 100, and pyramid queries that are neither point nor region with area.

These verbs take everything by position, so the only protection a user has against a slip is what the code does with a wrong count or a wrong text. Today that is uneven. Some slips crash with an exception that names nothing, and others are accepted and change the meaning of the report. The second group worries me more, because a composition computed for the wrong voltage looks like any other composition.

Configuration is the clearest case. It builds the user's SystemConfiguration only when args.Length is at least from + 3, and otherwise returns the defaults at 15 kV. For spectrum-quantify, where from is 2, three arguments give 3 >= 5, which is false, so the SEM name is thrown away and the run goes ahead at 15 kV. The doc comment even records this as intended. At the other end, a fourth trailing argument is ignored just as quietly.

The voltage has a subtler trap. double.Parse with only a culture allows thousands separators, and in the invariant culture the comma is that separator. So `20,5`, a natural way to type twenty and a half in many locales, becomes 205 today. With NumberStyles.Float the comma is no longer accepted, and the same text stops with a message quoting `20,5`, while `20.5` still gives 20.5. I also refuse zero, negative and non-finite values, since none of them is a beam voltage.

I want exactly two valid shapes for the triple: none of it, or all of it. Filling in missing members from the defaults would be friendlier at first sight, but a SEM paired with a default detector is a configuration nobody asked for, and the user would not be told. Rejecting is the honest answer, and the message lists the arguments found from that position, so a stray extra one is visible too.

MineralFromChemistry splits on commas and then on the equals sign, and reads pair[1] without looking at the length. Take `Fe=46,55,S=53.45`. The middle part is `55`, the split gives a single element, and pair[1] throws an index error. Under the new code the message quotes `55`, says that SYMBOL=WT% is expected there, and repeats the whole list. The opposite slip, `Fe=46=55`, passes today as 46 because the third piece is never examined, so I require exactly two pieces and a symbol that is not blank.

A repeated symbol is currently added as a second component. I considered summing the two values, but a repeated element is more likely a typing mistake than a deliberate split, and summing would hide it. I compare symbols without regard to case, because two element symbols never differ by case alone. Percentages must lie between 0 and 100, with both ends allowed. I write that test as a negated range so that NaN fails it as well. I keep parsing as float, so valid values are the same as before.

I leave the sum of the percentages alone. A published analysis often totals 99.7 or 100.4, and a partial chemistry may be deliberate, so any tolerance I chose would be arbitrary. I also do not check whether a symbol is a real element. That would need a lookup by symbol in the periodic table, and I would have to confirm what the library offers before relying on it.

The moment of the check matters as much as the check. mineral-synthesize loads the element references before it parses the chemistry, and it needs OUT only once the spectrum has been synthesised. eds-align also loads references and the spectrum before it looks at the chemistry. Loading references probably creates the database when the file is missing, so a typing error can leave a new database behind. Parsing the mineral ahead of ElementReferences fixes that in both verbs, and the parsing needs nothing from the references. In eds-align I leave the conversion to mass fractions where it is and move only the parsing.

xray-file has the sharpest version of the problem. With only the data file given, spectra is empty, the writer opens args[0] for writing, and then spectra[0] throws. Whatever was in that file is probably lost at that point. Requiring one spectrum argument before anything is loaded means the writer is never opened in that case. An unreadable spectrum already fails before writing, because the list is built first.

pyramid-raw treats four numbers as a region and every other count as a point from the first two. So `10,20,30`, which is most likely a region with its height left out, prints the value at (10, 20) today. The new rule accepts two or four numbers and nothing else, and a region needs a width and height of at least 1. Each query is also parsed inside the loop at present, so a bad third query shows up after the first ones have been printed. I parse all of them before the pyramid is opened and carry the typed text along, so the region line still prints the argument as given.

For missing arguments I prefer a small helper that receives the names of the required arguments. Its message can then say which one is absent: mineral-synthesize with two arguments reports argument 3, OUT.msa. Repeating the full usage text in each verb would duplicate the Verb attribute and drift from it. The names are the words the usage line already uses, so a user can match the message to the help.

I throw ArgumentException rather than printing and returning a non-zero code. The verbs return 0 on completion and already let exceptions escape on bad input, so the way failures leave a verb does not change. What does change is the type: index and format errors for these inputs become ArgumentException. Whatever dispatches the verbs probably handles exceptions in general, but it still has to be checked that nothing there depends on FormatException.

Files that are missing or unreadable stay outside this work. Loading already fails on those with its own errors, and an existence test up front would only duplicate that. logic-migrate gets the check for its one FILE argument and otherwise behaves as it does now.

Tests should pin the boundaries. For the configuration, zero and three trailing arguments succeed, while one, two and four throw. For the voltage, `20.5` passes and `20,5`, `0` and `NaN` throw. For the chemistry, `Fe=46.55,S=53.45` yields two components with those values, and a trailing comma, a repeated `Fe` and `Fe=101` all throw. For the pyramid, `10,20` and `0,0,5,5` are accepted, and `10`, `10,20,30` and `0,0,0,5` are not. It is also worth asserting that a malformed chemistry leaves no new database file, and that xray-file without spectra leaves an existing data file untouched.

@@ -1,6 +1,9 @@
 /*
  * Console verbs that drive the mineral classification libraries. Each verb reads positional
  * arguments, builds the objects it needs, prints a short report and returns 0 when it completes.
+ * The arguments are checked before anything else happens: one that is missing, incomplete or
+ * malformed throws an ArgumentException that quotes it, so that a typing error neither leaves a
+ * new database or a damaged output file behind nor yields a report for something else than asked.
  * The spectrum verbs share two steps. Configuration reads an optional SEM, detector and beam
  * voltage triple from a given argument index. ElementReferences then loads the element reference
  * spectra for that same configuration, so the configuration must exist before references are
@@ -44,15 +47,50 @@
     public static class VerbsModel
     {
         /// <summary>
-        /// Reads the SEM name, detector name and voltage only when all three arguments from index
-        /// from exist, otherwise using built-in defaults at 15 kV. With five arguments and from =
-        /// 3, 5 &lt; 6, so a lone SEM argument is ignored rather than rejected. The voltage uses
-        /// the invariant culture, so 20.5 parses the same in every locale.
+        /// Checks that a verb got all its required arguments. The names are those of the verb's
+        /// usage text, in order, and the first one without an argument is reported.
+        /// </summary>
+        private static void RequireArguments(string[] args, params string[] names)
+        {
+            if (args.Length < names.Length)
+            {
+                throw new ArgumentException($"argument {args.Length + 1} is missing: {names[args.Length]}");
+            }
+        }
+
+        /// <summary>
+        /// Reads a beam voltage in kV. The invariant culture parses 20.5 the same in every locale.
+        /// NumberStyles.Float leaves out the thousands separator, so 20,5 is rejected rather than
+        /// read as 205.
+        /// </summary>
+        private static double ParseVoltage(string text)
+        {
+            double voltage;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out voltage)
+                || !(voltage > 0) || double.IsInfinity(voltage))
+            {
+                throw new ArgumentException($"KV must be a positive number such as 20.5, found '{text}'");
+            }
+
+            return voltage;
+        }
+
+        /// <summary>
+        /// Reads the SEM name, detector name and voltage when all three arguments from index from
+        /// exist, and uses built-in defaults at 15 kV when there is none. Any other count is
+        /// rejected: with from = 3, five arguments hold only a part of the triple and seven hold
+        /// more than it. The caller has checked the arguments before from.
         /// </summary>
         private static SystemConfiguration Configuration(string[] args, int from)
         {
-            return args.Length >= from + 3
-                ? new SystemConfiguration(args[from], args[from + 1], double.Parse(args[from + 2], CultureInfo.InvariantCulture))
+            if (args.Length != from && args.Length != from + 3)
+            {
+                throw new ArgumentException("SEM DETECTOR KV must be given together or not at all, found: "
+                    + string.Join(" ", args.Skip(from)));
+            }
+
+            return args.Length == from + 3
+                ? new SystemConfiguration(args[from], args[from + 1], ParseVoltage(args[from + 2]))
                 : new SystemConfiguration("Teneo", "XFlash 6 Series", 15);
         }
 
@@ -80,21 +118,51 @@
         }
 
         /// <summary>
-        /// SYMBOL=WEIGHT%,... as a mineral's components.
+        /// Reads the weight percentage of one element, a number from 0 to 100.
+        /// </summary>
+        private static float ParsePercentage(string symbol, string text)
+        {
+            float percentage;
+            // The range test is negated as a whole, so that NaN fails it too.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)
+                || !(percentage >= 0 && percentage <= 100))
+            {
+                throw new ArgumentException($"the weight percentage of {symbol} must be a number from 0 to 100, found '{text}'");
+            }
+
+            return percentage;
+        }
+
+        /// <summary>
+        /// SYMBOL=WEIGHT%,... as a mineral's components. Throws an ArgumentException for a part
+        /// that does not have this form and for a symbol that is given twice.
         /// </summary>
         private static Mineral MineralFromChemistry(string chemistry)
         {
             // Each comma-separated part becomes one component, so "Fe=46.55,S=53.45" gives Fe at
-            // 46.55 and S at 53.45. A part without '=' throws at pair[1], and a repeated symbol is
-            // added twice. The percentages are not checked to sum to 100.
+            // 46.55 and S at 53.45. A decimal comma splits a percentage in two, and its second
+            // half is then reported as a part without '='. The percentages are not checked to sum
+            // to 100.
             var mineral = new Mineral();
+            var symbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var part in chemistry.Split(','))
             {
                 var pair = part.Split('=');
+                var symbol = pair[0].Trim();
+                if (pair.Length != 2 || symbol.Length == 0)
+                {
+                    throw new ArgumentException($"expected SYMBOL=WT% but found '{part}' in the chemistry '{chemistry}'");
+                }
+
+                if (!symbols.Add(symbol))
+                {
+                    throw new ArgumentException($"{symbol} is given more than once in the chemistry '{chemistry}'");
+                }
+
                 mineral.ListComponents.Add(new MineralComponent
                 {
-                    ElementSymbol = pair[0].Trim(),
-                    Percentage = float.Parse(pair[1], CultureInfo.InvariantCulture)
+                    ElementSymbol = symbol,
+                    Percentage = ParsePercentage(symbol, pair[1])
                 });
             }
 
@@ -126,11 +194,14 @@
         [Verb("mineral-synthesize", "REFDB SYMBOL=WT%,... OUT.msa [SEM DETECTOR KV]  synthesise a mineral's reference spectrum from its chemistry and the element references, write it as EMSA")]
         static int MineralSynthesize(string[] args)
         {
+            RequireArguments(args, "REFDB", "SYMBOL=WT%,...", "OUT.msa");
             // The optional configuration starts at index 3, after REFDB, the chemistry and OUT.
             // The same config object feeds both the reference loading and the synthesis.
             var config = Configuration(args, 3);
+            // The chemistry is read before the references, because loading them creates REFDB when
+            // it is missing.
+            var mineral = MineralFromChemistry(args[1]);
             var references = ElementReferences(args[0], config);
-            var mineral = MineralFromChemistry(args[1]);
             var mineralService = new MineralService(new NearbyMineralFinderService());
             var spectrum = mineralService.MineralCalculationService.CreateSyntheticSpectrumForMineral(config, references, mineral, null);
             // The synthetic spectrum is titled with the raw chemistry text and written to OUT as
@@ -145,6 +216,7 @@
         [Verb("spectrum-quantify", "REFDB SPECTRUM.msa [SEM DETECTOR KV]  quantify a measured spectrum against the element reference spectra (spectral analysis engine)")]
         static int SpectrumQuantify(string[] args)
         {
+            RequireArguments(args, "REFDB", "SPECTRUM.msa");
             // Here the configuration starts at index 2. The engine must be given the references
             // for that configuration before PrintComposition analyses the spectrum.
             var config = Configuration(args, 2);
@@ -158,11 +230,14 @@
         [Verb("eds-align", "REFDB SPECTRUM.msa SYMBOL=WT%,... [SEM DETECTOR KV]  peak alignment and resolution of the detector from a phase spectrum of known chemistry")]
         static int EdsAlign(string[] args)
         {
+            RequireArguments(args, "REFDB", "SPECTRUM.msa", "SYMBOL=WT%,...");
             var config = Configuration(args, 3);
+            // As in mineral-synthesize, the chemistry is read before REFDB is touched.
+            var mineral = MineralFromChemistry(args[2]);
             var references = ElementReferences(args[0], config);
             var spectrum = EmsSpectrum.LoadFromFile(args[1], false);
             // Weight percentages become mass fractions: Fe=46.55 turns into 0.4655.
-            var chemistry = MineralFromChemistry(args[2]).GetChemistry().ToDictionary(c => c.Key, c => c.Value / 100.0);
+            var chemistry = mineral.GetChemistry().ToDictionary(c => c.Key, c => c.Value / 100.0);
             var shift = new SpectrumShiftFactory(new GaussianPeakFit(), VoltageKv.Create(config.BeamVoltageKeV), new CurveFitFactory(), new PeakAlignmentResampler());
             // A single standard is passed, labelled with the spectrum file's name without its
             // extension.
@@ -176,9 +251,11 @@
         [Verb("xray-file", "FILE.isdx SPECTRUM.msa...  write the spectra into the X-ray data file of a measurement, then read it back through the measurement's X-ray reader")]
         static int XrayFile(string[] args)
         {
+            // At least one spectrum is required, because the header settings below come from
+            // spectra[0]. The check comes before the data file is opened for writing.
+            RequireArguments(args, "FILE.isdx", "SPECTRUM.msa");
             // args[0] is the data file and every later argument is one spectrum file, all loaded
-            // before writing. With no spectrum files, the first use of spectra[0] throws after the
-            // file has already been opened for writing.
+            // before writing.
             var spectra = args.Skip(1).Select(f => EmsSpectrum.LoadFromFile(f, false)).ToList();
             using (var writer = new XrayIO())
             {
@@ -218,24 +295,27 @@
         [Verb("pyramid-raw", "DIR [X,Y,W,H] [X,Y...]  raw access to a grey-level result pyramid: its tiles, the histogram of a region and the values at points")]
         static int PyramidRaw(string[] args)
         {
+            RequireArguments(args, "DIR");
+            // All queries are read before the pyramid is opened, so a malformed one is reported
+            // instead of a partial report. The text is kept for the region lines.
+            var queries = args.Skip(1).Select(arg => new { Text = arg, Numbers = ParsePyramidQuery(arg) }).ToList();
             // The pyramid parameters are read from DIR and paired with the same path.
             var info = new PyramidInfo(args[0], GrayScalePyramid.GetPyramidParameters(args[0]));
             using (var access = new RawPyramidAccessFactory(new RawPyramidTileProvider()).Create(info))
             {
                 Console.WriteLine($"tiles {access.NumTiles()} of {access.TileSize.Width}x{access.TileSize.Height}");
-                foreach (var arg in args.Skip(1))
-                {
-                    // Four numbers are read as a region X,Y,W,H. Any other count is read as a
-                    // point from its first two numbers, so "10,20" prints the value at (10, 20),
-                    // while a single number throws at n[1].
-                    var n = arg.Split(',').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                foreach (var query in queries)
+                {
+                    // Four numbers are a region X,Y,W,H and two are a point, so "10,20" prints the
+                    // value at (10, 20). ParsePyramidQuery lets no other count through.
+                    var n = query.Numbers;
                     if (n.Length == 4)
                     {
                         var histogram = access.GetHistogram(new ImageRegion(new System.Drawing.Rectangle(n[0], n[1], n[2], n[3])));
                         // Histogram bins are indexed by grey level and only non-empty bins are
                         // kept: bins [0,5,0,2] print "1:5 3:2".
                         var levels = histogram.Data.Select((count, grey) => new { grey, count }).Where(h => h.count > 0);
-                        Console.WriteLine($"region {arg}: " + string.Join(" ", levels.Select(h => $"{h.grey}:{h.count}")));
+                        Console.WriteLine($"region {query.Text}: " + string.Join(" ", levels.Select(h => $"{h.grey}:{h.count}")));
                     }
                     else
                     {
@@ -248,6 +328,36 @@
         }
 
         /// <summary>
+        /// Reads one query of pyramid-raw: the two numbers of a point X,Y or the four numbers of a
+        /// region X,Y,W,H. Any other count is rejected, so that a region with a number left out is
+        /// not taken for a point.
+        /// </summary>
+        private static int[] ParsePyramidQuery(string query)
+        {
+            var parts = query.Split(',');
+            if (parts.Length != 2 && parts.Length != 4)
+            {
+                throw new ArgumentException($"expected a point X,Y or a region X,Y,W,H but found '{query}'");
+            }
+
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new ArgumentException($"'{parts[i]}' is not a whole number in '{query}'");
+                }
+            }
+
+            if (numbers.Length == 4 && (numbers[2] < 1 || numbers[3] < 1))
+            {
+                throw new ArgumentException($"the width and height of the region '{query}' must be at least 1");
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Shows the acquisition system and detector of a spectrum as "system / detector" for the
         /// xray-file report.
         /// </summary>
@@ -256,6 +366,7 @@
         [Verb("logic-migrate", "FILE  open the measurement database FILE (created and migrated when missing) and run the logic migrations on it (mineral spectra live times, tile visibility, particle long axis and equivalent ellipse, grain inscribed-circle positions)")]
         static int LogicMigrate(string[] args)
         {
+            RequireArguments(args, "FILE");
             VerbsDatabase.UseSQLite();
             // A missing file is created and populated with the default mineral reference data.
             var factory = VerbsDatabase.MeasurementFactory(args[0], XRayDbContextFactory.OnDbNotFound.CreateAndPopulateWithDefaultMineralReferenceData);
